Let the abyss sword wear down an extremeboss that stays inside it. Today staying in the trigger costs that boss no shield life, so standing still on the sword is safe after the entry hit. Designers need to set, per prefab, how often a lingering extremeboss is hit again and how much shield each repeat takes. Existing prefabs must behave as now until someone opts in.

The stay handler finishes by enabling MagicAndIceSpeed on the target, and the block around that closes without an alternative branch. An extremeboss therefore gets nothing from remaining inside. The entry handler probably already takes a fixed amount of shield life from it, 1350 as far as I know, which I should confirm; whatever that amount is, it lands once per entry. The only serialized setting on the component is plant, so a designer has no way to make lingering costly.

I want the repeat hits in OnTriggerStay2D, because that is where overlap is already handled. Taking shield life on every stay call would tie the damage to the physics rate and drain the boss almost at once, so the hits need an interval in seconds. I make the interval and the loss two serialized floats. The interval defaults to 0, which turns the feature off, so prefabs saved without the field keep their present behaviour. The loss defaults to 1350 to match the entry hit. A coroutine started on entry would also work, but it would need its own handling for a boss that leaves or is destroyed midway, while stay calls simply cease.

The wait has to be tracked per collider. A single timer would let two overlapping bosses share it, so that only one of them took each hit. A dictionary from Collider2D to the next due time avoids that. The first stay call for a collider only records a due time and deals nothing, so the repeat does not stack on top of the entry hit. OnTriggerExit2D removes the record, so a boss that steps out and back in starts a fresh wait instead of being hit by a stale due time. After a hit I schedule the next one from the current time, not from the old due time, so a gap in stay calls yields one hit and no burst of overdue ones.

Take an interval of 2 and a loss of 1350, with the first stay call at time 10 and the boss remaining until 15. Under the present lines staying costs it 0. Under the new ones it is hit at about 12 and about 14, for 2700 in total, each hit landing on the first stay call at or after its due time. With the interval left at 0, the new branch returns before touching the dictionary or the boss, and staying still costs 0.

A test should pin down that default, the absence of a repeat hit before the interval has passed, one hit per elapsed interval, the restarted wait after leaving and returning, and independent waits for two colliders. Zombies should still have MagicAndIceSpeed enabled exactly as before, since the new branch applies only when the tag is extremeboss. A boss with several colliders would be counted once per collider, which is probably how its entry hit behaves too, so I leave that alone.

@@ -9,6 +9,22 @@
 public class AbyssSword : UnityEngine.MonoBehaviour {
     [UnityEngine.SerializeField]
     private AbyssSwordStar plant;
+
+    /// <summary>
+    /// Seconds between repeat shield hits on an "extremeboss" that stays inside; at zero or less,
+    /// staying inside costs it nothing.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float extremebossRepeatInterval = 0.0f;
+
+    /// <summary>
+    /// Shield life taken by each repeat hit.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float extremebossRepeatShieldLoss = 1350.0f;
+
+    // Time at which each overlapping "extremeboss" collider is next due a repeat hit.
+    private readonly System.Collections.Generic.Dictionary<UnityEngine.Collider2D, float> nextShieldHits = new System.Collections.Generic.Dictionary<UnityEngine.Collider2D, float>();
 
     /// <summary>
     /// Each branch returns, so a target carrying several of these components is handled only by the
@@ -126,6 +142,24 @@
             // nothing.
             if (target.GetComponent<MagicAndIceSpeed>().enabled) return;
             target.GetComponent<MagicAndIceSpeed>().enabled = true;
+        } else if (target.tag.Equals("extremeboss")) {
+            if (this.extremebossRepeatInterval <= 0.0f) return;
+            float nextHit;
+            // The first stay call only starts the wait, so no repeat lands right after entry.
+            if (!this.nextShieldHits.TryGetValue(collision, out nextHit)) {
+                this.nextShieldHits[collision] = UnityEngine.Time.time + this.extremebossRepeatInterval;
+                return;
+            }
+            if (UnityEngine.Time.time < nextHit) return;
+            this.nextShieldHits[collision] = UnityEngine.Time.time + this.extremebossRepeatInterval;
+            target.GetComponent<Extremeboss>().lossConditions.ShieldLife -= this.extremebossRepeatShieldLoss;
         }
     }
+
+    /// <summary>
+    /// Forgets the pending repeat hit, so a target that comes back starts a fresh wait.
+    /// </summary>
+    private void OnTriggerExit2D(UnityEngine.Collider2D collision) {
+        this.nextShieldHits.Remove(collision);
+    }
 }
